The expedition limits can only be worked out for the player as they stand now. Army size, its user level, tech and office shares, and the number of heroes allowed all read live levels, so no screen can show what an upgrade would bring.

Make it possible to get each of these values for levels the caller supplies, starting from the player's current ones. Also make it possible to ask which town level opens the next hero slot, with 0 when none is left. Everything existing callers get today must stay the same.

Every expedition figure here is tied to the live player. ArmySizeUserLevelBuff fetches the user and multiplies user.level by an entry of bigmap_expedition_config, ArmySizeTechBuff does the same with the level of tech 19000034, and ArmySizeOfficeBuff with the prestige_id of the player's office. CalculateSoldierNum gathers all three again for itself. None of them accepts a level, so the question "how large would my army be one level from now" has no answer short of copying the formula into a screen.

MaxExpeditionHeroCount has the same limitation. It reads townLevel from CityModel and counts how many entries of bigmap_expedition_hero_config that level reaches. The thresholds are parsed right there, yet the only thing that comes out is the count for today. A player who wants another hero slot has to learn elsewhere which town level opens it, even though the loop has that number in its hands.

The callers show where this matters. TownAdditionController fills three rows from the three buff properties, and both UIBigMapExpedition and WallEmView set their soldier maximum from CalculateSoldierNum. Those are natural places for an upgrade hint. They also set the constraint: the properties and the one-argument call must keep their names, types and results.

I separate reading the player's levels from applying the formula. Each existing member keeps the reading half and passes the level on to a method that takes it as an argument. The current value and the preview then come from the same arithmetic, which matters more to me than saving a few lines, because a preview that drifts away from the real figure is worse than having none.

For the total, three loose integers are awkward: a screen interested only in the next user level would still have to collect the tech level and the office itself. So I add a small ArmySizeLevels class with userLevel, techLevel and officeId, and a Current property that fills it from the player. The caller raises one field and hands the object to a CalculateSoldierNum overload. Current builds a new object on each read, so changing it never reaches the player's data.

The obvious shortcut is to change the level on the UserValue, call the existing code and put the level back. I reject it because that object comes from GlobalModel and is probably shared, so anything reading it in between would see a level the player does not have. Passing the levels explicitly avoids the problem, and it also covers the tech and the office, which do not come straight from a user field.

The office share takes prestige_id and not prestige points. That id is what the formula multiplies today, and a screen previewing the next office is likely to hold the office already. Converting points to an office stays in the property and in Current, with the same GetOfficeByPoint call and the same first element. ArmySizeLevels therefore carries officeId, and the caller decides which office it stands for.

Error handling differs between the members, and I keep that difference. The three buff properties use TryParse, so an unreadable number counts as 0, and the tech and office ones log an error when the entry is too short. CalculateSoldierNum uses int.Parse and throws. The per-share methods go through one private reader that checks the length and uses TryParse, while the overload for the total keeps its int.Parse calls. Index 0 always exists after Split, so the length check in the reader can never complain about the user level share.

One ordering detail moves. In ArmySizeOfficeBuff the configuration is read before the office lookup, and afterwards it is read after it. With a short entry the same error is logged and the result is still 0; only a lookup that itself throws would now do so before the log line appears. I accept that, since the value and the message are unchanged.

Take the entry "100,50,0,500" with user level 10, tech level 3, office id 2, an addition of 0 and a soldier buff of 0.5. The present code sums 1000, 1000, 0 and 150 to 2150 and returns 3225, and the one-argument call still returns 3225 afterwards. With userLevel raised to 11 on a Current object, the sum is 2250 and the overload returns 3375. The gain is 150, not the 100 that the user level share alone suggests, so a screen should compare totals and not shares.

The preview uses the soldier buff in force at the time of the call, through GetSoliderBuff, for both the current and the supplied levels. Whether that buff itself depends on any of these levels still has to be checked; it is probably a separate effect. The comment on the overload says that the buff is the present one, so nobody takes the result for a forecast of that part as well.

For heroes, the count moves into a method taking a town level, and a second method returns the lowest threshold above the given level. With "1,5,10" and town level 7 the property gives 2 now and still does. Asking for town level 10 gives 3, and asking for the next threshold from 7 gives 10. The search does not assume a sorted list, because the count does not either, and it returns 0 once every threshold is reached. A threshold above a town level of 0 or more is at least 1, so 0 cannot be confused with a real answer.

The tech id is needed both by ArmySizeTechBuff and by Current, so I give it one private constant in place of the repeated literal. I do not check supplied levels against any maximum. The limits for user level, tech and office are not part of these formulas, and a screen that offers an upgrade has to know already whether that upgrade exists.

Tests should first pin equality: CalculateSoldierNum with an addition must match the overload given ArmySizeLevels.Current, and each buff property must match its method at the player's level. Next come the 3225 and 3375 figures, a short entry that still throws for the total but logs and yields 0 for the office share, and a check that changing a Current object leaves the next one untouched. For heroes, an unsorted list such as "10,1,5" should give the same count and next threshold as the sorted one, and a level equal to a threshold should count it and look past it.

@@ -4,6 +4,8 @@
  * expedition army size and hero bonus totals, and supply sort orders for heroes and soldier types.
  * The expedition values parse the comma-separated entry bigmap_expedition_config: index 0 scales
  * with user level, 1 with a tech level and 3 with office prestige, and index 2 is not read here.
+ * Army size and hero count can be worked out for the player's current levels or for levels passed
+ * in, so that a screen can show what an upgrade would bring.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,34 @@
 		new Color(0, 1, 1),
 		new Color(1, 0.7f, 0)
 	};
+	
+	/// <summary>
+	/// Tech whose level is multiplied by index 1 of bigmap_expedition_config.
+	/// </summary>
+	private const int ARMY_SIZE_TECH_ID = 19000034;
+	
+	/// <summary>
+	/// The levels that expedition army size depends on. Current gives a new object on every read,
+	/// so a screen can raise one field and pass the object on without touching the player's data.
+	/// </summary>
+	public class ArmySizeLevels {
+		public int userLevel;
+		public int techLevel;
+		public int officeId;
+		
+		public static ArmySizeLevels Current {
+			get {
+				UserValue user = GlobalModel.GetUser();
+				CityModel cityModel = ModelManager.GetModel<CityModel>();
+				XmlOffice prestige = cityModel.GetOfficeByPoint(user.prestige)[0];
+				ArmySizeLevels levels = new ArmySizeLevels();
+				levels.userLevel = user.level;
+				levels.techLevel = ModelManager.GetModel<TrainingModel>().GetTechLevelByID(ARMY_SIZE_TECH_ID);
+				levels.officeId = prestige.prestige_id;
+				return levels;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Ranks heroes by gout ascending, then by star, quality_id and level descending, with hero_id
@@ -266,45 +296,25 @@
 	
 	public static int ArmySizeUserLevelBuff {
 		get {
-			// Split always yields at least one element, so index 0 exists even for an empty entry;
-			// if parsing fails, TryParse leaves value at 0.
-			string[] config = XmlModel.GetLanguage("bigmap_expedition_config").Split(',');
-			int value = 0;
-			int.TryParse(config[0], out value);
-			UserValue user = GlobalModel.GetUser();
-			return user.level * value;
+			return GetArmySizeUserLevelBuff(GlobalModel.GetUser().level);
 		}
 	}
 	
 	public static int ArmySizeTechBuff {
 		get {
-			string[] config = XmlModel.GetLanguage("bigmap_expedition_config").Split(',');
-			int value = 0;
-			int techLvl = ModelManager.GetModel<TrainingModel>().GetTechLevelByID(19000034);
-			if (config.Length >= 2) {
-				int.TryParse(config[1], out value);
-			} else {
-				Debug.LogError("xml 配置漏项");
-			}
-			return techLvl * value;
+			int techLvl = ModelManager.GetModel<TrainingModel>().GetTechLevelByID(ARMY_SIZE_TECH_ID);
+			return GetArmySizeTechBuff(techLvl);
 		}
 	}
 	
 	public static int ArmySizeOfficeBuff {
 		get {
-			string[] config = XmlModel.GetLanguage("bigmap_expedition_config").Split(',');
-			int value = 0;
-			if (config.Length >= 4) {
-				int.TryParse(config[3], out value);
-			} else {
-				Debug.LogError("xml 配置漏项");
-			}
 			CityModel model = ModelManager.GetModel<CityModel>();
 			UserValue uservalue = GlobalModel.GetUser();
 			// The first office for the user's prestige points supplies prestige_id, the multiplier
 			// for entry 3.
 			XmlOffice prestige = model.GetOfficeByPoint(uservalue.prestige)[0];
-			return prestige.prestige_id * value;
+			return GetArmySizeOfficeBuff(prestige.prestige_id);
 		}
 	}
 	
@@ -315,21 +325,54 @@
 	/// 3225 with a buff of 0.5.
 	/// </summary>
 	public static int CalculateSoldierNum(int addition) {
+		return CalculateSoldierNum(addition, ArmySizeLevels.Current);
+	}
+	
+	/// <summary>
+	/// Army size at the given levels, with the soldier buff that is in force now. Raising the user
+	/// level from 10 to 11 in the example above lifts the sum to 2250, which becomes 3375.
+	/// </summary>
+	public static int CalculateSoldierNum(int addition, ArmySizeLevels levels) {
 		string[] config = XmlModel.GetLanguage("bigmap_expedition_config").Split(',');
 		BigMapModel model = ModelManager.GetModel<BigMapModel>();
 		float debuff = model.GetSoliderBuff();
 
-		int techLvl = ModelManager.GetModel<TrainingModel>().GetTechLevelByID(19000034);
-		
 		int levelBuff = int.Parse(config[0]);
 		int techBUff = int.Parse(config[1]);
-
 		int officeBuff = int.Parse(config[3]);
-		CityModel cityModel = ModelManager.GetModel<CityModel>();
-		UserValue user = GlobalModel.GetUser();
-		XmlOffice prestige = cityModel.GetOfficeByPoint(user.prestige)[0];
-		
-		return Mathf.CeilToInt((user.level * levelBuff + prestige.prestige_id * officeBuff + addition + techLvl * techBUff) * (1 + debuff));
+		
+		return Mathf.CeilToInt((levels.userLevel * levelBuff + levels.officeId * officeBuff + addition + levels.techLevel * techBUff) * (1 + debuff));
+	}
+	
+	/// <summary>
+	/// This and the next two methods give one share of the army size at a given level, before the
+	/// model's soldier buff is applied.
+	/// </summary>
+	public static int GetArmySizeUserLevelBuff(int userLevel) {
+		return userLevel * GetArmySizeConfig(0);
+	}
+	
+	public static int GetArmySizeTechBuff(int techLevel) {
+		return techLevel * GetArmySizeConfig(1);
+	}
+	
+	public static int GetArmySizeOfficeBuff(int officeId) {
+		return officeId * GetArmySizeConfig(3);
+	}
+	
+	/// <summary>
+	/// One number of bigmap_expedition_config. Split always yields at least one element, so index
+	/// 0 exists even for an empty entry; if parsing fails, TryParse leaves value at 0.
+	/// </summary>
+	private static int GetArmySizeConfig(int index) {
+		string[] config = XmlModel.GetLanguage("bigmap_expedition_config").Split(',');
+		int value = 0;
+		if (config.Length > index) {
+			int.TryParse(config[index], out value);
+		} else {
+			Debug.LogError("xml 配置漏项");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -393,16 +436,38 @@
 	/// </summary>
 	public static int MaxExpeditionHeroCount {
 		get {
-			int count = 0;
-			int townLevel = ModelManager.GetModel<CityModel>().townLevel;
-			string[] config = XmlModel.GetLanguage("bigmap_expedition_hero_config").Split(',');
-			for (int i = 0; i < config.Length; i++) {
-				if (townLevel >= int.Parse(config[i])) {
-					count += 1;
-				}
-			}
-			return count;
-		}
+			return GetMaxExpeditionHeroCount(ModelManager.GetModel<CityModel>().townLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Hero count allowed at the given town level, whether or not the player has reached it.
+	/// </summary>
+	public static int GetMaxExpeditionHeroCount(int townLevel) {
+		int count = 0;
+		string[] config = XmlModel.GetLanguage("bigmap_expedition_hero_config").Split(',');
+		for (int i = 0; i < config.Length; i++) {
+			if (townLevel >= int.Parse(config[i])) {
+				count += 1;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Lowest threshold above the given town level, or 0 when every threshold is reached; with
+	/// "1,5,10", town level 7 gives 10 and town level 10 gives 0.
+	/// </summary>
+	public static int GetNextHeroTownLevel(int townLevel) {
+		int next = 0;
+		string[] config = XmlModel.GetLanguage("bigmap_expedition_hero_config").Split(',');
+		for (int i = 0; i < config.Length; i++) {
+			int level = int.Parse(config[i]);
+			if (level > townLevel && (next == 0 || level < next)) {
+				next = level;
+			}
+		}
+		return next;
 	}
 	
 	public static void ShowChat(string name, int x, int y) {
